When a bar has a section but the section mapping holds no entry for it, the import gives the bar the default concrete beam or column symbol and warns of a missing section. A steel or timber bar then arrives as concrete, and the warning is wrong. Such a bar should get the default of its own material class, with a warning saying the mapping is absent. If that default is not set, keep the concrete one and say so; if neither is set, report the section as unmapped. Bars without sections and mapped sections should behave as today.

GetSection takes the first section of the bar and compares its text with every entry in settings.SectionMapping. When an entry matches, the result comes from that entry. When none matches, control falls out of the loop and out of the section block, and lands on the same final return that serves bars with no sections at all. The comment above that return says as much: it is reached when the bar has no sections or when no mapping text matches. Those are two different situations with one answer.

The shared answer is the default concrete symbol, beam or column by the flag, together with the text "Missing section. Imported with default concrete section." For a bar with no section that is reasonable, because there is nothing else to go on. For a bar whose section simply has no mapping entry it is wrong twice over: the section is not missing, and its material class is known from sourceSection at that very point.

The code already knows how to use the class. GetDefaultBeamSection and GetDefaultColumnSection test concrete, steel and timber in that order and take the matching default from the settings. They are only consulted when a mapping entry points to the Default placeholder, though. So the cause is not a missing capability; the unmatched section never gets as far as the class check.

The obvious small fix is to call those two methods as they stand once the loop ends. That gives the right symbol, but it hands it back silently, since a recognised class with a configured default returns the bare symbol. Silence suits a section that somebody deliberately mapped to Default. For a section nobody mapped, the user loses the only hint that the mapping is incomplete, so the unmapped path has to keep a warning.

There is a second trap in calling them unchanged. A recognised class with no configured default gives the UnmappedSection text and no symbol. An unmatched steel section in a project with only a concrete default imports today, with a warning; under the plain call it would yield just that text, and the bar would probably not be created. I do not want an improvement in material choice to cost anybody a bar, so the unmapped path falls back to the concrete default before giving up.

Both differences depend on one fact: whether the section had a mapping entry. I therefore pass that fact into the two methods as an optional mapped parameter that defaults to true. The existing calls for the Default placeholder keep compiling and keep their meaning, and the loop's successor passes false. The methods are protected, so a default value is also the kind choice for any derived class that calls them with one argument.

Inside the methods, every class branch repeats the same shape: test the setting, return the symbol, otherwise return UnmappedSection. Adding the warning and the concrete fallback to six copies of that would be tedious and easy to get wrong in one of them. I move the decision into one private static helper, ResolveClassDefault, which receives the class default, the concrete default, the class name for the message and the mapped flag. Each branch then only says which settings belong to it.

I consider building the warning in GetSection instead, by wrapping whatever the default methods return. That would mean taking a Result apart to see whether it holds a symbol, and I would rather rely only on the conversions this class already uses: from a symbol, from a text, and from a pair of symbol and text. The helper needs nothing beyond those three.

Take a beam whose first section is steel, with no mapping entry, and with both the steel and the concrete beam defaults set. Today it gets the concrete beam symbol and "Missing section. Imported with default concrete section." Afterwards it gets the steel beam symbol and "Section has no mapping. Imported with default steel section." The column case is the same with the column settings.

Now clear the steel beam default and keep the concrete one. Today the outcome is still the concrete symbol with the missing-section text. Afterwards the symbol is the same, but the warning reads "Section has no mapping and no default steel section is set. Imported with default concrete section." That names both things the user can fix. If the same steel section is mapped to Default, mapped is true, the concrete fallback is skipped, and the result is the UnmappedSection text as before.

With no concrete default either, the present fallback pairs a null symbol with a warning, because the as cast yields null and nothing checks it. On the unmapped path the helper ends with UnmappedSection instead, so the caller gets a message and not an empty symbol dressed up as a success. For a bar that has no section I leave the return exactly as it is; that path is a separate question, and only its comment needs correcting.

A section whose class is none of the three keeps going past the branches to the concrete default with its own warning, as the comment in the beam method describes. An unmapped section of such a class now takes that route too, so its symbol is still the concrete one when that is set, and only the text differs from today. Bars with several sections are still judged by the first one, which now also decides the default's class, so I extend the comment there to say it.

One assumption deserves a check. The class test now runs on the SectionType of the bar's own section, where before it ran on the mapped element's. Both are StruXmlSection objects, so the property should be filled in the same way, but it still has to be confirmed that settings.GetSections never hands out a section without it. MemberImporterOfT.cs constructs the service with the settings alone, and that constructor is not affected.

Tests should pin the table for both beam and column: an unmatched section of each class with its default set, an unmatched steel and timber section with only concrete set, and an unmatched section with nothing set. Next to these belong the cases that must hold still: an entry mapped to Default with and without its class default, a direct mapping, and a bar with no sections, which keeps its present text. Checking the warning text as well as the symbol matters, since the text is half of what is being corrected.

@@ -2,9 +2,10 @@
  * Picks the Revit FamilySymbol for an imported bar element, as a beam or column type depending on
  * the beam flag. GetSection looks up the bar's first StruXML section in the section mapping by its
  * text. A direct mapping returns that symbol, and a mapping to the Default placeholder selects a
- * default beam or column symbol by the section's material class. Bars with no section or no
- * matching entry get the default concrete beam or column symbol plus a warning. Wall corbel
- * sections are looked up separately by name.
+ * default beam or column symbol by the section's material class. A section with no matching entry
+ * gets the default of its material class plus a warning, or the concrete default when that one is
+ * not configured. Bars with no section get the default concrete beam or column symbol plus a
+ * warning. Wall corbel sections are looked up separately by name.
  */
 using Autodesk.Revit.DB;
 using PribeDex.Interop.StruXml.Data;
@@ -26,7 +27,8 @@
 		if (struXmlSections.Count > 0)
 		{
 			// Only the first section is used, so a bar with several sections is mapped by its
-			// first one alone.
+			// first one alone. The same section decides the material class of the default when no
+			// mapping entry matches.
 			StruXmlSection sourceSection = struXmlSections[0];
 
 			foreach (var match in settings.SectionMapping)
@@ -45,46 +47,36 @@
 					return match.RevitElement.Element_ as FamilySymbol;
 				}
 			}
+
+			// No mapping text matches, but the section is known, so its material class still
+			// selects the default.
+			return beam
+				? GetDefaultBeamSection(sourceSection.SectionType, mapped: false)
+				: GetDefaultColumnSection(sourceSection.SectionType, mapped: false);
 		}
 
-
-		// Reached when the bar has no sections or when no mapping text matches.
+		// Reached only when the bar has no sections.
 		return (beam ? settings.DefaultConcreteBeamSection.Element_ as FamilySymbol : settings.DefaultConcreteColumnSection.Element_ as FamilySymbol, $"Missing section. Imported with default concrete section.");
 	}
 
-	protected Result<FamilySymbol> GetDefaultBeamSection(Section_type section)
+	protected Result<FamilySymbol> GetDefaultBeamSection(Section_type section, bool mapped = true)
 	{
-		// Concrete, steel and timber are tested in that order. A recognised class with no
-		// configured default gives the UnmappedSection text, while an unrecognised class uses the
-		// concrete default with a warning.
+		// Concrete, steel and timber are tested in that order. A recognised class is resolved by
+		// ResolveClassDefault, while an unrecognised class uses the concrete default with a
+		// warning.
 		if (section.IsConcrete())
 		{
-			if (settings.DefaultConcreteBeamSection.Element_ is FamilySymbol defBeamFam)
-			{
-				return defBeamFam;
-			}
-
-			return UnmappedSection;
+			return ResolveClassDefault(settings.DefaultConcreteBeamSection.Element_, settings.DefaultConcreteBeamSection.Element_, "concrete", mapped);
 		}
 
 		if (section.IsSteel())
 		{
-			if (settings.DefaultSteelBeamSection.Element_ is FamilySymbol defSteelBeamFam)
-			{
-				return defSteelBeamFam;
-			}
-
-			return UnmappedSection;
+			return ResolveClassDefault(settings.DefaultSteelBeamSection.Element_, settings.DefaultConcreteBeamSection.Element_, "steel", mapped);
 		}
 
 		if (section.IsTimber())
 		{
-			if (settings.DefaultTimberBeamSection.Element_ is FamilySymbol defTimberBeamFam)
-			{
-				return defTimberBeamFam;
-			}
-
-			return UnmappedSection;
+			return ResolveClassDefault(settings.DefaultTimberBeamSection.Element_, settings.DefaultConcreteBeamSection.Element_, "timber", mapped);
 		}
 
 		if (settings.DefaultConcreteBeamSection.Element_ is FamilySymbol defBeamFam2)
@@ -95,41 +87,52 @@
 		return UnmappedSection;
 	}
 
-	protected Result<FamilySymbol> GetDefaultColumnSection(Section_type section)
+	protected Result<FamilySymbol> GetDefaultColumnSection(Section_type section, bool mapped = true)
 	{
 		if (section.IsConcrete())
 		{
-			if (settings.DefaultConcreteColumnSection.Element_ is FamilySymbol defColFam)
-			{
-				return defColFam;
-			}
-
-			return UnmappedSection;
+			return ResolveClassDefault(settings.DefaultConcreteColumnSection.Element_, settings.DefaultConcreteColumnSection.Element_, "concrete", mapped);
 		}
 
 		if (section.IsSteel())
 		{
-			if (settings.DefaultSteelColumnSection.Element_ is FamilySymbol defSteelColFam)
-			{
-				return defSteelColFam;
-			}
-
-			return UnmappedSection;
+			return ResolveClassDefault(settings.DefaultSteelColumnSection.Element_, settings.DefaultConcreteColumnSection.Element_, "steel", mapped);
 		}
 
 		if (section.IsTimber())
 		{
-			if (settings.DefaultTimberColumnSection.Element_ is FamilySymbol defTimberColFam)
-			{
-				return defTimberColFam;
-			}
-
-			return UnmappedSection;
+			return ResolveClassDefault(settings.DefaultTimberColumnSection.Element_, settings.DefaultConcreteColumnSection.Element_, "timber", mapped);
 		}
 
 		if (settings.DefaultConcreteColumnSection.Element_ is FamilySymbol defColFam2)
 		{
 			return (defColFam2, $"Unhandled section class. Imported with default concrete section.");
+		}
+
+		return UnmappedSection;
+	}
+
+	/// <summary>
+	/// Resolves the default symbol of a recognised material class. A section mapped to the Default
+	/// placeholder gets it without a warning, or the UnmappedSection text when none is configured.
+	/// A section with no mapping entry gets it with a warning, and takes the concrete default
+	/// before ending in the UnmappedSection text.
+	/// </summary>
+	private static Result<FamilySymbol> ResolveClassDefault(object? classDefault, object? concreteDefault, string materialClass, bool mapped)
+	{
+		if (classDefault is FamilySymbol classSymbol)
+		{
+			if (mapped)
+			{
+				return classSymbol;
+			}
+
+			return (classSymbol, $"Section has no mapping. Imported with default {materialClass} section.");
+		}
+
+		if (!mapped && concreteDefault is FamilySymbol concreteSymbol)
+		{
+			return (concreteSymbol, $"Section has no mapping and no default {materialClass} section is set. Imported with default concrete section.");
 		}
 
 		return UnmappedSection;
